Loading the catalog data of an EL6731 slave always puts its prm data back to the initial values from the device file. A module can be loaded together with its configured prm values, but a slave cannot, so whoever reloads a slave has to put the configured values back afterwards as a separate step. Let a slave's catalog load take configured prm values as well, under the same rule modules follow: matched by position, and ignored as a whole when the number of values differs. Loading a slave without values, and loading modules, must behave as today.

The slave's LoadCatalogData takes no arguments. Once it has gathered the modules from the file, it clears PrmData and fills it with what GetPrmDataOfSlave returns for that file. Any value configured before the call is gone at that point, and the comment there says so: saved values are applied afterwards by Deserialize. That works for restoring a project, but any other code that reloads a slave has to know that a second step is needed and has to write it itself.

The module side already solves the same problem. Its load accepts configPrmData and, after rebuilding PrmData, copies the values in by position, provided the array is there and its length equals PrmData.Count. I know that modules are loaded with their saved values as a second argument, while the slave load is called with nothing. So the need is a missing counterpart on the slave, and the rule for it exists already.

I give the slave's LoadCatalogData an optional string array with the same name and the same null default as the module's. A bare LoadCatalogData() call still compiles and passes null, which leaves the file's initial values in place. The alternative would be a flag that makes the slave remember its own current values across a reload. I prefer the array, because it also covers values that come from a stored configuration, and a caller who wants to keep the current values can pass them in.

Repeating the length check and the loop in the slave would leave two copies of one rule that could drift apart. I move it into an internal static helper, ApplyPrmValues, which takes a prm data list and the values, and both loads call it. It sits on the slave class next to the variant checks, since the prm data type belongs to the slave on the engine side too. For modules the outcome is identical: null or a different length does nothing, and an equal length overwrites every Value in order.

Take a file whose slave prm data starts as "0", "1", "5", where the user has configured "0", "7", "5". Today the load ends with "0", "1", "5" whatever was configured, and the 7 has to be written back later. With the array passed in, the load ends with "0", "7", "5". If only "0", "7" is passed, the count is two against three, so nothing is copied and the slave keeps "0", "1", "5", just as a module would.

Order matters in the slave. The values can only be applied after AddRange, because the count to compare against is that of the freshly read list. Someone passing the slave's current values is safe as long as they build the array for the call: it is complete before PrmData.Clear() runs, and it holds strings rather than the list's entries. Deserialize can keep applying its saved values after the load, so I leave that path alone and only reword the comment, which would otherwise suggest that it is the sole way.

The array only means something when PrmData is rebuilt from the device file. A load that ends before that step never looks at it, and I state this in the parameter's description so that nobody expects values to be written into an old list. I also keep the silent handling of a count mismatch. Reporting it would be a new behaviour for modules as well, and that is a separate decision.

A test should load a slave from a small device file with no argument, with a matching array, and with arrays one shorter and one longer, and check the Value of each entry. The same matching and mismatching cases on a module would pin down that sharing the helper changes nothing there. One more case is worth having: reload a slave with an array taken from its own PrmData and expect the configured values to survive.

@@ -134,16 +134,8 @@
                 // the old values are kept.
                 PrmData.Clear();
                 PrmData.AddRange(EcEniEngine.EcEniGatewayEl6731Base.GetPrmDataOfModule(parentSlave.GsdContent, device));
-                // copy values only if both array sizes are equal
-                if (configPrmData != null && PrmData.Count == configPrmData.Length)
-                {
-                    // Values are copied by position, and only when the counts match, so a list
-                    // saved for a different module layout is not applied.
-                    for (int i = 0; i < PrmData.Count; i++)
-                    {
-                        PrmData[i].Value = configPrmData[i];
-                    }
-                }
+                // configured values replace the initial ones, by the same rule as for the slave
+                EcGatewayEl6731BaseSlave.ApplyPrmValues(PrmData, configPrmData);
             }
             // call the base converting methods
             List<EcEniEngine.EcEniSlavePdo.Pdo> engPdos = EcEniEngine.EcEniGatewayEl6731Base.GetPdosOfModule(parentSlave.Gateway.Slave.EniSlave, parentSlave.Name, device);
@@ -356,6 +348,26 @@
         internal bool IsSecondaryVariant()
         {
             return CatalogDevice != null && CatalogDevice.Id.Equals(EcResources.LangResources.DeviceIdSecondaryVariant);
+        }
+
+        /// <summary>
+        /// Copies configured values into a list of prm data
+        /// </summary>
+        /// <param name="prmData">the prm data which takes the values</param>
+        /// <param name="values">the configured values or null to leave the prm data as it is</param>
+        internal static void ApplyPrmValues(List<EcEniEngine.EcEniGatewayEl6731BaseSlave.El6731SlavePrmData> prmData, string[] values)
+        {
+            // Values are copied by position, and only when the counts match, so a list saved for
+            // a different layout is not applied.
+            if (values == null || prmData.Count != values.Length)
+            {
+                return;
+            }
+
+            for (int i = 0; i < prmData.Count; i++)
+            {
+                prmData[i].Value = values[i];
+            }
         }
 
         /*************/
@@ -470,7 +482,9 @@
         /// <summary>
         /// Read collection of modules from catalog (i.e. read out catalog item)
         /// </summary>
-        public void LoadCatalogData()
+        /// <param name="configPrmData">the configured prm data of the slave or null for the initial values;
+        /// only used when the prm data is rebuilt from the device file</param>
+        public void LoadCatalogData(string[] configPrmData = null)
         {
             // catalog device
             if (CatalogDevice == null)
@@ -535,11 +549,14 @@
                 el6731GsdModule.Config = gsdModule.Config;
                 Modules.Add(el6731GsdModule);
             }
-            // Prm data is replaced with the file's initial values. Saved values are applied
-            // afterwards by Deserialize.
+            // Prm data is replaced with the file's initial values. Configured values are applied
+            // on top if the caller passes them; otherwise Deserialize applies saved values
+            // afterwards.
             PrmData.Clear();
             // read out initial prm data values from the gsd
             PrmData.AddRange(EcEniEngine.EcEniGatewayEl6731Base.GetPrmDataOfSlave(gsdFile));
+            // the count to compare with is known only after the list has been rebuilt
+            ApplyPrmValues(PrmData, configPrmData);
             CatalogDevices = EcEniEngine.EcEniGatewayEl6731Base.CreateCatalogModulesOfSlave(Name, Modules);
             // The parsed file is stored last, after the modules and catalog entries built from it
             // exist. Modules read it back through parentSlave.GsdContent.
